After a click on one of the cells 891 to 901, lbl_gesetzte_Felder shows the number of set cells and turns DarkRed when that number is not usable, but nothing says how far off it is. The user has to work out the nearest multiple of 12 between 24 and 216 by hand.

For these eleven cells, an unusable count should also show how many cells to add or remove, such as "47 (+1 / -11)", "10 (+14)" or "220 (-4)". A usable count keeps its bare number. Colours, the counter and the stored cell states stay as they are.

The handlers here all end in the same way. The shared counter AnzahlGesetzterFelder has moved up or down by one, lbl_gesetzte_Felder shows it, and a test against the multiples of 12 from 24 to 216 decides between two colours. On a match the label text and btnloesung become Green, and otherwise the closing else makes both DarkRed. That is a yes or no answer to a question that really has a number as its answer.

The gap shows as soon as someone lands between two usable counts. With 47 cells set the label reads 47 in DarkRed, and with 40 it reads 40 in the same DarkRed. The first user is one click away from a usable count and the second is four clicks away, yet the display treats them alike. The program knows the rule and keeps it to itself, so the user has to do the division.

I want the label to carry the distance in both directions. A user who has set one cell too many wants to know how many to take away, and one who is still building wants to know how many to add. Which of the two applies is the user's decision, so between two usable counts I show both, with a plus sign for cells to add and a minus sign for cells to remove. Signs and digits keep the text short and need no wording in any language.

The two ends of the range need their own treatment. Below 24 there is no smaller usable count, so only the plus part makes sense, and it has to aim at 24 and not at the next multiple of 12. A count of 10 therefore reads 10 (+14). A plain remainder calculation would give +2 there and lead the user to 12, which is still DarkRed. Above 216 it is the other way round: nothing larger is usable, so 220 reads 220 (-4), and a remainder alone would wrongly suggest adding eight to reach 228.

That is why I split the calculation into two small functions, one for the cells still missing and one for the surplus. Each returns 0 when its direction leads nowhere or when the count is already usable. Both take the count as a parameter and touch no control, which keeps the arithmetic apart from the form and lets each boundary be read on its own. The limits 24 and 216 and the step of 12 become named constants, so the functions do not scatter bare numbers.

Take 47 as a worked case. Today the closing else colours the displays DarkRed and the label stays at 47. With the new call, 47 lies inside the range and leaves a remainder of 11 when divided by 12, so the surplus is 11 and the missing part is 12 minus 11, which is 1. The label then reads 47 (+1 / -11). Setting one more cell gives 48, both functions return 0, and the label keeps the bare 48 with the Green colour.

The lower end is worth a second example. At 24 both functions return 0, so the label stays plain. Clearing one cell gives 23, which is below the smallest usable count: the surplus function returns 0 and the missing function returns 24 minus 23, so the label reads 23 (+1). Clearing everything gives 0 (+24), which I find acceptable, because it states the smallest number of cells that is accepted at all.

The display method only acts when there is something to say. If both distances are 0 it returns at once, and the bare number that the handler has already put in the label stands. It never sets a colour, so the existing test remains the only place that chooses between Green and DarkRed. The two cannot disagree for whole counts, since the list in the handlers is exactly the multiples of 12 from 24 to 216 and the functions return 0 together for precisely those values.

I place the call once per handler, after the inner if and else have finished but still inside the LoesenIstFertig block. At that point the counter already has its new value whichever way the cell went, so one call serves both setting and clearing. Calling it inside each branch would double the number of calls for no gain. Putting it outside the gate would rewrite the label on clicks that are meant to be skipped. The only delicate part is the run of four closing braces: two of them close the colour else and the clear branch, and the other two must come after the call.

A tooltip on the label was the other candidate. I decide against it because it can go stale. The counter is shared, and the handlers for the other cells probably write the label themselves in the same plain way. If the distance sits in the label text, such a click simply replaces it with the new bare number. If it sat in a tooltip, the old distance would remain attached to a count that no longer matches it, which is worse than having no hint.

I also leave the long comparison lists alone. With the new functions it would be tempting to derive the colour from them and drop the lists, but that would rewrite both branches of all eleven handlers for a change that only needs extra text. The header comment does need an addition, because it describes what the label shows, and it should say that an unusable count is followed by its distance to the usable ones.

There are two things to check in the running form. The longest text is something like 203 (+1 / -11), so if the label has a fixed width it may need more room. I also want to be sure that nothing reads the count back out of the label text. That is unlikely, since the number lives in AnzahlGesetzterFelder, but it would be the one way this could disturb other code.

On compatibility, the click handlers keep their names and signatures, so whatever wires them up is unaffected. I add no constructor and change none. Form1 is a class name that several of the sibling programs use, and at least one of them starts its form with new Form1(), but those are probably separate projects and nothing here alters how a form is created. The new members are all private.

A test should pin down the boundaries of the two functions. Counts 24, 120 and 216 must give 0 for both. Counts 0, 12 and 23 must give 24, 12 and 1 missing with no surplus, and 217 must give a surplus of 1 with nothing missing. In the middle, 25 must give 11 missing and 1 surplus, and 150 must give 6 and 6. On the form itself, one check is enough for each direction: setting a cell to reach 47 and clearing one to reach 47 must both end with the same label text in DarkRed.

@@ -5,7 +5,9 @@
  * Spielfeld array at the index one below its button number, moves the shared counter
  * AnzahlGesetzterFelder up or down by one, and shows the counter in lbl_gesetzte_Felder. The
  * counter is then tested against the multiples of 12 from 24 to 216. On a match the label text and
- * btnloesung turn Green; otherwise they turn DarkRed.
+ * btnloesung turn Green; otherwise they turn DarkRed. When there is no match, the label also shows
+ * how many cells have to be added or removed to reach the nearest matching counts, for example
+ * 47 (+1 / -11).
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,54 @@
 {
     public partial class Form1 : Form
     {
+        // The counts that turn the displays Green run from the smallest to the largest value in
+        // steps of AbstandLoesbarerAnzahlen.
+        const int KleinsteLoesbareAnzahl = 24;
+        const int GroessteLoesbareAnzahl = 216;
+        const int AbstandLoesbarerAnzahlen = 12;
+
+        /// <summary>
+        /// Returns how many cells have to be added to reach the next green count. The result is 0
+        /// if the count is already green or lies above the largest green count.
+        /// </summary>
+        static int FehlendeFelder(int anzahl)
+        {
+            if(anzahl > GroessteLoesbareAnzahl) { return 0; }
+            // Below 24 the target is 24 itself, because 12 is not a green count.
+            if(anzahl < KleinsteLoesbareAnzahl) { return KleinsteLoesbareAnzahl - anzahl; }
+            int rest = anzahl % AbstandLoesbarerAnzahlen;
+            if(rest == 0) { return 0; }
+            return AbstandLoesbarerAnzahlen - rest;
+        }
+
+        /// <summary>
+        /// Returns how many cells have to be removed to get back to the previous green count. The
+        /// result is 0 if the count is already green or lies below the smallest green count.
+        /// </summary>
+        static int UeberzaehligeFelder(int anzahl)
+        {
+            if(anzahl < KleinsteLoesbareAnzahl) { return 0; }
+            if(anzahl > GroessteLoesbareAnzahl) { return anzahl - GroessteLoesbareAnzahl; }
+            return anzahl % AbstandLoesbarerAnzahlen;
+        }
+
+        /// <summary>
+        /// Adds the distance to the nearest green counts to the number in lbl_gesetzte_Felder. On a
+        /// green count the label keeps the bare number. Colors are never changed here.
+        /// </summary>
+        void AbstandAnzeigen()
+        {
+            int fehlend = FehlendeFelder(AnzahlGesetzterFelder);
+            int zuviel = UeberzaehligeFelder(AnzahlGesetzterFelder);
+            if(fehlend == 0 && zuviel == 0) { return; }
+
+            string hinweis;
+            if(zuviel == 0) { hinweis = "+" + Convert.ToString(fehlend); }
+            else if(fehlend == 0) { hinweis = "-" + Convert.ToString(zuviel); }
+            else { hinweis = "+" + Convert.ToString(fehlend) + " / -" + Convert.ToString(zuviel); }
+            lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder) + " (" + hinweis + ")";
+        }
+
         /// <summary>
         /// Handles a click on button891, whose state is kept in Spielfeld[890]. While
         /// LoesenIstFertig is false the whole body is skipped, so the button color, the array and
@@ -54,7 +104,10 @@
 || AnzahlGesetzterFelder == 36
 || AnzahlGesetzterFelder == 24)
  {lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green;} 
- else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}}}
+ else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}
+// This runs after either branch, so it always sees the new count. For example, a count of 59 is
+// shown as 59 (+1 / -11).
+AbstandAnzeigen();}}
  
 /// <summary>
 /// Handler for button892, which is tied to Spielfeld[891]. It uses the same LoesenIstFertig gate
@@ -92,7 +145,9 @@
 || AnzahlGesetzterFelder == 24)
   {lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green;}
   
- else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}}}
+ else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}
+// Below 24 only the cells to add are shown, so a count of 23 reads 23 (+1).
+AbstandAnzeigen();}}
  
 /// <summary>
 /// Handler for button893, which writes Spielfeld[892]. clear2 runs on every accepted click, whether
@@ -129,7 +184,9 @@
 || AnzahlGesetzterFelder == 36
 || AnzahlGesetzterFelder == 24)
  {lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green;} 
- else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}}}
+ else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}
+// Example: a count of 109 reads 109 (+11 / -1).
+AbstandAnzeigen();}}
 
 /// <summary>
 /// Handler for button894, which stores its state at Spielfeld[893].
@@ -165,7 +222,9 @@
 || AnzahlGesetzterFelder == 36
 || AnzahlGesetzterFelder == 24)
  {lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green;} 
- else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}}}
+ else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}
+// Above 216 only the cells to remove are shown, so a count of 217 reads 217 (-1).
+AbstandAnzeigen();}}
  
 /// <summary>
 /// Handler for button895, whose state is kept in Spielfeld[894].
@@ -201,7 +260,9 @@
 || AnzahlGesetzterFelder == 36
 || AnzahlGesetzterFelder == 24)
  {lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green;} 
- else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}}}
+ else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}
+// Example: a count of 150 lies halfway between 144 and 156 and reads 150 (+6 / -6).
+AbstandAnzeigen();}}
  
 /// <summary>
 /// Handler for button896, which is tied to Spielfeld[895].
@@ -236,7 +297,9 @@
 || AnzahlGesetzterFelder == 36
 || AnzahlGesetzterFelder == 24)
  {lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green;} 
- else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}}}
+ else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}
+// Example: a count of 157 reads 157 (+11 / -1).
+AbstandAnzeigen();}}
  
 /// <summary>
 /// Handler for button897, which stores its state at Spielfeld[896].
@@ -272,7 +335,9 @@
 || AnzahlGesetzterFelder == 24)
   {lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green;}
   
- else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}}}
+ else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}
+// Example: a count of 178 reads 178 (+2 / -10).
+AbstandAnzeigen();}}
  
 /// <summary>
 /// Handler for button898, which is tied to Spielfeld[897].
@@ -307,7 +372,9 @@
 || AnzahlGesetzterFelder == 24)
   {lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green;}
   
- else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}}}
+ else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}
+// Example: a count of 203 reads 203 (+1 / -11).
+AbstandAnzeigen();}}
  
 /// <summary>
 /// Handler for button899, whose state is kept in Spielfeld[898].
@@ -342,7 +409,9 @@
 || AnzahlGesetzterFelder == 24)
   {lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green;}
   
- else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}}}
+ else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}
+// A green count such as 120 keeps the bare number.
+AbstandAnzeigen();}}
  
 /// <summary>
 /// Handler for button900, which stores its state at Spielfeld[899].
@@ -376,7 +445,9 @@
 || AnzahlGesetzterFelder == 36
 || AnzahlGesetzterFelder == 24)
  {lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green;} 
- else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}}}
+ else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}
+// Example: a count of 86 reads 86 (+10 / -2).
+AbstandAnzeigen();}}
  
 /// <summary>
 /// Handler for button901, which stores its state at Spielfeld[900], the highest index these
@@ -413,6 +484,8 @@
 || AnzahlGesetzterFelder == 24)
   {lbl_gesetzte_Felder.ForeColor = Color.Green; btnloesung.BackColor = Color.Green;}
   
- else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}}}
+ else{lbl_gesetzte_Felder.ForeColor = Color.DarkRed; btnloesung.BackColor = Color.DarkRed;}}
+// A count of 12 is a multiple of 12 but not a green count, so it reads 12 (+12).
+AbstandAnzeigen();}}
  
 }}
